Replacing the whole set of tracks on a playlist is awkward today. Assigning a new collection to Tracks swaps it in without updating any track. Tracks that were dropped still list the playlist, and newly supplied tracks do not list it. If the new collection is not the self-fixing kind, later changes are not mirrored either. Callers who want to replace a playlist's contents in one step need a way to do it that keeps both sides of the many-to-many link consistent, whatever collection type Tracks currently holds.

Today the two sides of the Playlist–Track link are kept in step in only one way. Tracks must hold a FixupCollection, and items must be added to or removed from it one at a time. Each change raises CollectionChanged. FixupTracks then adds this playlist to each new track's Playlists and removes it from each old track's Playlists. The Contains checks stop the reverse handler on Track from bouncing back.

The setter on Tracks works differently. It only moves the FixupTracks subscription off the old instance and onto the new one, and subscribes the new one only when it is a FixupCollection. It never looks at the items. Take a playlist whose Tracks is a FixupCollection holding tracks A and B, and assign it a plain List containing B and C. Afterwards A.Playlists still contains the playlist, even though A is no longer in Tracks. C.Playlists does not contain it, even though C is. Any later Add on that List reaches no handler at all. The comment on the setter already says as much. So replacing a playlist's contents wholesale, which is a normal thing for an editing screen or an import to want, is exactly the case where the link drifts.

I could make the setter itself walk the old and new collections and fix up the tracks. I do not want to change what assignment does, though. The setter is virtual and is the hook an ORM or proxy uses when it fills in the navigation property during loading. Touching every track's Playlists there would force loading and change existing behaviour for code that relies on plain assignment. Adding a field that switches the behaviour on would also add to what is serialized on a [Serializable] entity, which I want to avoid.

Instead I am adding a separate public method, SetTracks, that takes the wanted tracks and brings the existing collection into line with them in place. Tracks not in the wanted set are removed. Wanted tracks not yet present are added in the order given. Tracks present in both stay where they are. Because it edits the collection that the getter returns, the FixupCollection instance and its FixupTracks subscription stay the same.

To make the method work even when Tracks holds something other than a FixupCollection, it fixes up each track directly after removing or adding it. To avoid having two copies of that logic, I am pulling the bodies of the two loops in FixupTracks out into private helpers, LinkTrack and UnlinkTrack. FixupTracks then calls them per item, and SetTracks calls them too. The helpers keep the same Contains guards, so the comments explaining why the handlers do not call each other without end move onto the helpers unchanged in meaning. When Tracks is a FixupCollection, the Remove or Add call already runs FixupTracks and thus the helper. The explicit call that follows then finds the link already in the right state and does nothing, so nothing is added or removed twice.

With the example above, SetTracks(new[] { B, C }) on a playlist holding A and B removes A, and A.Playlists loses the playlist. B stays put. C is appended, and C.Playlists gains the playlist. Tracks is still the same FixupCollection, now holding B then C. If Tracks had been a plain List holding A and B, the result would be the same. In that case the explicit helper calls do the whole fixup themselves.

For edge cases, a null argument throws ArgumentNullException. A null entry in the sequence would make the fixup throw a NullReferenceException partway through, leaving a half-updated playlist. So I materialize the sequence first and reject nulls with an ArgumentException before anything is touched. Duplicates in the input are collapsed with Distinct, so a track appears once, matching what repeated Contains-guarded adds would give. Passing an empty sequence clears the playlist and unlinks every track. I collect the tracks to remove into a list before removing any, so the collection is never modified while it is being enumerated.

Nothing existing changes for callers. The getter, the setter and FixupTracks behave as before for Add and Remove, and the test that adds a track through playlist.Tracks goes down the same path. I am updating the doc comment on the setter and the header comment to point at the new method as the way to replace contents with both sides kept in step.

A test should cover a FixupCollection-backed playlist going from A, B to B, C. It should assert the Tracks contents and order, A.Playlists and C.Playlists, and that Tracks is the same instance. A second test should assign a plain List with A first, then call SetTracks, and assert that the reverse links are still right. A third should pass a sequence with a null and assert that it throws and that Tracks and the tracks' Playlists are untouched. A fourth should pass a duplicate and assert that the track appears only once.

@@ -3,7 +3,9 @@
  * collection, so the many-to-many link shows from both sides. When Tracks holds a FixupCollection,
  * its CollectionChanged events run FixupTracks, which adds this playlist to, or removes it from,
  * each affected track's Playlists. Track.FixupPlaylists does the same in the other direction, and
- * the Contains checks on both sides end the exchange after one round. The nested Metadata class
+ * the Contains checks on both sides end the exchange after one round. SetTracks replaces the whole
+ * set of tracks in place and keeps both sides in step whatever collection type Tracks holds.
+ * The nested Metadata class
  * carries the display names and validation rules that MetadataType links to these properties.
  */
 using System;
@@ -40,7 +42,8 @@
         /// <summary>
         /// The getter creates an empty FixupCollection on first read, so callers never get null.
         /// The setter only wires FixupTracks when the new value is a FixupCollection; for other
-        /// collection types, later changes are not mirrored.
+        /// collection types, later changes are not mirrored. Assigning does not update any track's
+        /// Playlists; use SetTracks to replace the contents with both sides kept in step.
         /// </summary>
         public virtual ICollection<Track> Tracks
         {
@@ -78,6 +81,47 @@
 
         #endregion
 
+        #region Track Management
+
+        /// <summary>
+        /// Makes Tracks hold exactly the given tracks, changing the existing collection in place.
+        /// Tracks that stay keep their position; new ones are appended in the order given. Each
+        /// removed track loses this playlist from its Playlists and each added track gains it,
+        /// even when Tracks is not a FixupCollection.
+        /// </summary>
+        public void SetTracks(IEnumerable<Track> tracks)
+        {
+            if (tracks == null)
+            {
+                throw new ArgumentNullException("tracks");
+            }
+
+            var wanted = tracks.Distinct().ToList();
+            if (wanted.Any(t => t == null))
+            {
+                throw new ArgumentException("Tracks cannot contain null.", "tracks");
+            }
+
+            var current = Tracks;
+            var removed = current.Where(t => !wanted.Contains(t)).ToList();
+            foreach (var track in removed)
+            {
+                current.Remove(track);
+                UnlinkTrack(track);
+            }
+
+            foreach (var track in wanted)
+            {
+                if (!current.Contains(track))
+                {
+                    current.Add(track);
+                    LinkTrack(track);
+                }
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
@@ -90,13 +134,7 @@
             {
                 foreach (Track item in e.NewItems)
                 {
-                    // Adding to item.Playlists runs Track.FixupPlaylists, which finds this track
-                    // already in Tracks and stops, so the two handlers do not call each other
-                    // without end.
-                    if (!item.Playlists.Contains(this))
-                    {
-                        item.Playlists.Add(this);
-                    }
+                    LinkTrack(item);
                 }
             }
     
@@ -104,13 +142,29 @@
             {
                 foreach (Track item in e.OldItems)
                 {
-                    // For a track removed from Tracks, drops this playlist from its Playlists; the
-                    // reverse handler then sees the track already absent and does nothing.
-                    if (item.Playlists.Contains(this))
-                    {
-                        item.Playlists.Remove(this);
-                    }
+                    UnlinkTrack(item);
                 }
+            }
+        }
+
+        private void LinkTrack(Track track)
+        {
+            // Adding to track.Playlists runs Track.FixupPlaylists, which finds this track
+            // already in Tracks and stops, so the two handlers do not call each other
+            // without end.
+            if (!track.Playlists.Contains(this))
+            {
+                track.Playlists.Add(this);
+            }
+        }
+
+        private void UnlinkTrack(Track track)
+        {
+            // For a track removed from Tracks, drops this playlist from its Playlists; the
+            // reverse handler then sees the track already absent and does nothing.
+            if (track.Playlists.Contains(this))
+            {
+                track.Playlists.Remove(this);
             }
         }
 
